Moving through a long group of buttons or images with a held stick is slow: every step waits the same fixed 0.3 second gap, however long the direction has been held. We want a held direction to pick up speed after a few steps, down to a shortest gap that can be set in the inspector. The normal pace should return when the direction is let go or changes, when another group takes over, when groups are reset, or when the selection can go no further. Scenes that configure nothing must keep today's pace.

MoveGroup has one pace. After each accepted move it sets GroupMoveDelay to the current real time plus MoveDelayTime, and any call that arrives earlier simply returns. MoveDelayTime is 0.3 by default, and nothing in that calculation knows whether this is the first step of a fresh press or the twentieth step of a direction held down for several seconds.

For short menus that is right, because a slower first step stops one push of the stick from skipping an entry. For long groups it is a poor fit. Reaching the twentieth entry from the first takes nineteen further steps of at least 0.3 seconds, so about 5.7 seconds of holding. Lowering MoveDelayTime would fix the long lists and spoil the short ones, since the same value governs both.

The manager is the right place to solve this. TitleScene calls MoveGroup with a step of 1 whenever the right axis reads as pressed, and ScrollController passes a sign as the step. Neither keeps any timing of its own in those calls, so putting the speed-up in the scenes would mean repeating it in each one. MoveGroup already receives the step and already looks up the group key, which is enough to recognise a continuing movement, and its signature can stay as it is.

The awkward part is knowing that a direction is still held. MoveGroup is told only when something is pressed, never when it is released. What I can use is the stream of calls: while a direction is held, calls keep arriving and most are refused by the delay. So I record the time of every call, including refused ones, and treat a silence longer than a small limit as a release. That bookkeeping has to sit ahead of the delay test; behind it, only accepted moves would be seen, they lie 0.3 seconds apart, and every one would look like a new press.

I set that silence limit to 0.1 seconds by default instead of asking for a call on every frame. A frame-count test would break for any caller that thins out its axis reads with a short cool-down, which some probably do. If the frame rate drops so far that calls come more than 0.1 seconds apart, the run resets and the pace falls back to the normal one, which is a safe way to be wrong.

A run belongs to one group key and one step value. I compare the whole step and not just its sign, because a step of 5 is a different movement from a step of 1 even in the same direction. If two directions alternate within a frame, each call resets the run and the pace stays normal, which seems right for a diagonal push. A different group key also starts again, so speed gained in one list does not leak into the next.

The gap itself is computed in one place. The first few moves of a run are followed by the full MoveDelayTime, three of them by default. Each later move takes MoveHoldDelayStep off, 0.05 seconds by default, until the gap reaches MoveHoldDelayTime. I prefer this ramp to a single jump from slow to fast, because a jump makes it easy to overshoot just as it kicks in. The result is clamped between the shortest gap and MoveDelayTime, so a negative step entered in the inspector cannot make a held direction slower than it is now.

The speed-up is off until someone sets it. MoveHoldDelayTime starts at zero, and zero or less means the gap is always MoveDelayTime; the same goes for a value that is not below MoveDelayTime. A manager already placed in a scene has no stored value for the new fields, so it should take their initial values and behave as before. I would rather have the person tuning the menus choose the shortest gap than change the feel of every screen at once.

Take a manager with MoveDelayTime at 0.3 and a shortest gap of 0.1, with the other settings left alone, and a direction held from time zero. Under the present lines the moves come at about 0, 0.3, 0.6, 0.9, 1.2 and 1.5 seconds. Under the new ones they come at about 0, 0.3, 0.6, 0.9, 1.15, 1.35 and 1.5, and then every 0.1 seconds. The nineteen steps that cost 5.7 seconds come to about 2.8: three gaps of 0.3, then 0.25, 0.2 and 0.15, then thirteen of 0.1. Real frames round each of these up a little.

With the shortest gap left at zero, the same hold goes through the early return and gets exactly MoveDelayTime after every move. The times are then the present ones, so the existing calls keep the pace they have.

The end of a list needs care. MoveGroup sets the delay and plays its sound whether or not the selection changes, and at the last entry without wrapping a further step probably lands on the same entry again. With a fast gap still in force, the cursor sound would rattle ten times a second while nothing moves. So I read the index before and after SetGroup, and count the move only if the new index is valid and differs from the old one. Otherwise the count goes back to zero and the full gap applies. When wrapping carries the selection from the last entry to the first, the index does change, so a held direction keeps its speed round the loop.

InitGroup also has to forget the run. It clears IsButtonFastChange and the save slots so that the next screen starts clean, and a held direction is state of the same sort. Without the reset, a group that is initialised and selected again within the silence limit would carry on at full speed. GroupMoveDelay itself I leave alone there, because clearing it would let a move through sooner than today.

Two existing comments stop being accurate. The one on MoveDelayTime calls it the minimum gap between two moves, and the one in MoveGroup says moves are limited by MoveDelayTime alone. Both need to describe the held case. All the timing stays on Time.realtimeSinceStartup, as the present delay does, so the ramp also works in a pause menu with the time scale at zero.

A test should pin down the gap after each of the first eight held moves with a shortest gap of 0.1, and that the gap is always MoveDelayTime when the shortest gap is zero. It should also check that a silence over 0.1 seconds, a reversed step, another group key and InitGroup each bring back the full gap, and that holding against the last entry of a group that does not wrap repeats at the full gap. Refused calls must keep a run alive, which is the case most easily lost if the order inside MoveGroup is changed later.

@@ -38,11 +38,37 @@
     private float InputAxisDelayTime = 0.05f;
 
     /// <summary>
-    /// Minimum real-time gap in seconds between two moves made through MoveGroup.
+    /// Real-time gap in seconds between two moves made through MoveGroup; while a direction is
+    /// held, the gap may shrink from here down to MoveHoldDelayTime.
     /// </summary>
     [SerializeField]
     private float MoveDelayTime = 0.3f;
 
+    /// <summary>
+    /// Shortest gap in seconds that a held direction comes down to. Zero or less, or a value that
+    /// is not below MoveDelayTime, turns the speed-up off.
+    /// </summary>
+    [SerializeField]
+    private float MoveHoldDelayTime = 0f;
+
+    /// <summary>
+    /// Number of held moves that are still followed by the full MoveDelayTime.
+    /// </summary>
+    [SerializeField]
+    private int MoveHoldCount = 3;
+
+    /// <summary>
+    /// Seconds that each held move after the first MoveHoldCount takes off the gap.
+    /// </summary>
+    [SerializeField]
+    private float MoveHoldDelayStep = 0.05f;
+
+    /// <summary>
+    /// Seconds without a MoveGroup call after which the direction counts as let go.
+    /// </summary>
+    [SerializeField]
+    private float MoveHoldReleaseTime = 0.1f;
+
     [SerializeField]
     public float ScrollSpeedRate = 1f;
 
@@ -106,6 +132,24 @@
     private bool IsGroupImageSelect;
 
     private float GroupMoveDelay;
+
+    /// <summary>
+    /// Group key and step of the direction being held; a call with another key or step starts a
+    /// new run.
+    /// </summary>
+    private int GroupMoveHoldKey = GROUP_KIND_NONE;
+
+    private int GroupMoveHoldAdd;
+
+    /// <summary>
+    /// Moves in the current run, set back to 0 by a move that does not change the selection.
+    /// </summary>
+    private int GroupMoveHoldMoves;
+
+    /// <summary>
+    /// Real time of the last MoveGroup call, including calls refused by GroupMoveDelay.
+    /// </summary>
+    private float GroupMoveHoldCall;
 
     /// <summary>
     /// Pending retry of a failed SetGroup, invoked from Update every frame while it is non-null.
@@ -621,6 +665,7 @@
         InitGroupImage();
 
         IsButtonFastChange = false;
+        ResetGroupMoveHold();
 
         InitGroupSave();
     }
@@ -915,14 +960,19 @@
             return;
         }
 
-        // Moves need a current key of the requested kind and are rate-limited by MoveDelayTime;
-        // the delay and the sound apply even when SetGroup selects nothing.
+        // Moves need a current key of the requested kind and are rate-limited by MoveDelayTime, or
+        // by a shorter gap while a direction is held; the delay and the sound apply even when
+        // SetGroup selects nothing.
         int _key = GetGroupNowKey(_kind);
 
         if (_key < 0)
         {
             return;
         }
+
+        // This comes before the delay test, because the refused calls show that the direction is
+        // still held.
+        UpdateGroupMoveHold(_key, _add);
 
         if (GroupMoveDelay > Time.realtimeSinceStartup)
         {
@@ -931,9 +981,16 @@
 
         // Example: a current index of 2 and _add of -1 request index 1; unselectable targets are
         // stepped or wrapped by CheckGroupCanSelect.
-        SetGroup((eHardKeyButtonKind)_key, GetGroupNowIndex(_kind) + _add, _isReverse);
-
-        GroupMoveDelay = Time.realtimeSinceStartup + MoveDelayTime;
+        int _prevIndex = GetGroupNowIndex(_kind);
+
+        SetGroup((eHardKeyButtonKind)_key, _prevIndex + _add, _isReverse);
+
+        // At the end of a list the selection stays put, so the run starts over and the sound does
+        // not repeat at the fast pace.
+        int _nowIndex = GetGroupNowIndex(_kind);
+        GroupMoveHoldMoves = _nowIndex >= 0 && _nowIndex != _prevIndex ? GroupMoveHoldMoves + 1 : 0;
+
+        GroupMoveDelay = Time.realtimeSinceStartup + GetGroupMoveHoldDelay();
 
         if (_isPlaySe)
         {
@@ -946,6 +1003,48 @@
 
             PlaySe(_seNum);
         }
+    }
+
+    // 押しっぱなし移動の初期化
+    private void ResetGroupMoveHold()
+    {
+        GroupMoveHoldKey = GROUP_KIND_NONE;
+        GroupMoveHoldAdd = 0;
+        GroupMoveHoldMoves = 0;
+    }
+
+    // 押しっぱなし移動の更新
+    // _key :	グループキー
+    // _add :	グループインデックスに加算減算する値
+    private void UpdateGroupMoveHold(int _key, int _add)
+    {
+        bool _isSame = _key == GroupMoveHoldKey && _add == GroupMoveHoldAdd;
+        bool _isRelease = Time.realtimeSinceStartup - GroupMoveHoldCall > MoveHoldReleaseTime;
+
+        if (!_isSame || _isRelease)
+        {
+            ResetGroupMoveHold();
+            GroupMoveHoldKey = _key;
+            GroupMoveHoldAdd = _add;
+        }
+
+        GroupMoveHoldCall = Time.realtimeSinceStartup;
+    }
+
+    // 次の移動までの遅延時間
+    //	return :	遅延時間 (秒)
+    private float GetGroupMoveHoldDelay()
+    {
+        int _over = GroupMoveHoldMoves - MoveHoldCount;
+
+        if (MoveHoldDelayTime <= 0f || MoveHoldDelayTime >= MoveDelayTime || _over <= 0)
+        {
+            return MoveDelayTime;
+        }
+
+        // Example with gaps of 0.3 down to 0.1, a step of 0.05 and a count of 3: the fourth move
+        // is followed by 0.25 and the seventh and later ones by 0.1.
+        return Mathf.Clamp(MoveDelayTime - MoveHoldDelayStep * _over, MoveHoldDelayTime, MoveDelayTime);
     }
 
     public UserUI.eButtonUniquType GetGroupButtonType()
